The take-care-of-partner state does not reliably give the main player back. Entering it again before leaving overwrites the remembered player, so the first one can stay deactivated. Leaving never forgets the player, so a stray second exit activates it again. Unloading the system mid-care leaves the player off and the shared BoolVariable true.

Each entry should pair with one reactivation: repeated entries are ignored, extra exits only clear the flags, and unloading ends an active state properly. A player destroyed meanwhile must not be activated, and exiting when no system is loaded should be harmless.

The system keeps three things that are meant to move together: the private flag, the BoolVariable and the cached main player. Entering caches whatever CharacterService.GetMainPlayer returns, deactivates it and sets both flags. Exiting activates the cached player and clears both flags. Nothing ties the cache to the flags, though. It is written on every Enter and never emptied, so it holds the right player only when calls arrive in perfect pairs and the system stays loaded throughout.

Take player A as the main player and two Enter calls in a row. Under the present lines the second call asks for the main player again and overwrites the cache. If the service now answers with null, which it may do once A is deactivated, the cache becomes null, Exit activates nothing and A stays off. If it answers with another player B, then B is switched off as well, and Exit brings back B but not A. With the new lines the second Enter returns before it touches anything, the cache still holds A, and Exit activates A.

The opposite mistake is an extra Exit. After Enter and Exit with A, the cache still points to A. A second Exit today calls A.Activate() again, even if the game has since moved to a different main player or has deactivated A for its own reasons. The comment on Exit says a call without a prior Enter only clears the flags because the cached player is null, and that holds only until the first completed round. Once the cache is emptied on the way out, the second Exit finds null, activates nobody and just writes false to flags that are already false, which is what the comment promised.

Unloading is the larger gap. OnUnload drops Instance and resets the private flag, but it leaves the BoolVariable at true and the player deactivated. Anything bound to that variable probably goes on believing that care is in progress until the next OnLoad. SickPartnerController is the code that enters and leaves the state, and if it calls Exit after the unload, the player is activated but the next line dereferences a null Instance and throws. I want OnUnload to run the same ending as Exit, and to do it before Instance is cleared, so that whatever Activate triggers meets the same conditions as in a normal exit.

That gives me one private ending routine used by both Exit and OnUnload, and one small routine that writes the flag and the BoolVariable together. OnLoad, Enter and the ending all go through the latter, in the order used now, flag first and variable second. The ending takes the player out of the cache before activating it, so if Activate leads back into Exit, the same player is not activated twice. Activation still comes before the flags change, just as it does today.

Ending the state during unload makes one more case likely. The player may already be destroyed if a scene is being torn down. The cache is typed as IMainPlayer, so the null-conditional call compares plain references and does not go through Unity's own equality. A destroyed component would pass that test, and Activate would probably throw as soon as it touched the engine side. On a normal Exit that exception would also skip the two assignments after it and leave the state stuck at true. So I check whether the player is a UnityEngine.Object and, if it is, let Unity's comparison decide; a player that is not a Unity object gets an ordinary null check.

I consider counting nested entries, so that the state would end only at the last Exit. I decide against it because today a single Exit clears both flags however many times Enter was called, and a caller that enters twice and exits once would then be stuck in care. Ignoring the repeated Enter keeps that single Exit sufficient. Collecting every deactivated player in a list also works, but it could leave two main players active at the end, which nothing here suggests is wanted.

Without a loaded instance the two calls differ on purpose. Enter still needs one and still throws, but now it does so on the opening check, before any player has been deactivated. Exit returns quietly, since OnUnload has already done its work. For callers that pair the calls properly nothing moves, and CareSickPartnerInteract, which waits for the state to turn true and then false, sees the same sequence.

Tests should use a fake IMainPlayer that counts its calls. Two Enters and one Exit must give one Deactivate and one Activate on the same player. A further Exit must add no Activate. Unloading mid-care must activate the player once and leave the BoolVariable false, and a late Exit must neither throw nor activate again. A destroyed component used as the player must be skipped while both flags still end at false.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player is in the take-care-of-partner state and mirrors it into a UnityAtoms
  * BoolVariable. Entering deactivates the current main player and remembers it, and exiting
- * reactivates that same player. OnLoad resets the state to false and registers the check with
- * CharacterService.
+ * reactivates that same player and forgets it. Entering again before exiting is ignored. OnLoad
+ * resets the state to false and registers the check with CharacterService. OnUnload ends a state
+ * that is still active, so neither the player nor the BoolVariable is left behind in it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,8 +29,7 @@
         protected override void OnLoad()
         {
             Instance = this;
-            _inTakeCareOfSickCodyState = false;
-            inTakeCareState.Value = false;
+            SetTakeCareState(false);
 
             // CharacterService answers its take-care check through this system only after this
             // delegate is set.
@@ -38,15 +38,50 @@
 
         protected override void OnUnload()
         {
+            // The state cannot outlive the system, so the player is given back here, while Instance
+            // is still set as it is on a normal Exit.
+            EndTakeCare();
             Instance = null;
-            _inTakeCareOfSickCodyState = false;
         }
 
         /// <summary>
         /// Static, so Exit reactivates the player deactivated on Enter even if the main player
-        /// changes in between.
+        /// changes in between. Null whenever no player is waiting to be reactivated.
         /// </summary>
         private static IMainPlayer _mainPlayerCache;
+
+        /// <summary>
+        /// Writes the internal copy and the BoolVariable together.
+        /// </summary>
+        private void SetTakeCareState(bool inState)
+        {
+            _inTakeCareOfSickCodyState = inState;
+            inTakeCareState.Value = inState;
+        }
+
+        /// <summary>
+        /// Shared by Exit and OnUnload. The cache is emptied before Activate, so a player is given
+        /// back at most once per Enter.
+        /// </summary>
+        private void EndTakeCare()
+        {
+            var player = _mainPlayerCache;
+            _mainPlayerCache = null;
+            if (CanReactivate(player))
+            {
+                player.Activate();
+            }
+            SetTakeCareState(false);
+        }
+
+        /// <summary>
+        /// False for null and for a destroyed Unity object, which a null check on the interface
+        /// type does not detect.
+        /// </summary>
+        private static bool CanReactivate(IMainPlayer player)
+        {
+            return player is UnityEngine.Object unityObject ? unityObject != null : player != null;
+        }
 
         /// <summary>
         /// Returns false when no instance is loaded.
@@ -62,26 +97,32 @@
         
         /// <summary>
         /// Requires a loaded instance, since Instance is used without a null check; a null main
-        /// player is cached as null and nothing is deactivated.
+        /// player is cached as null and nothing is deactivated. Ignored while the state is already
+        /// active, so the player remembered by the first Enter is the one Exit gives back.
         /// </summary>
         public static void EnterTakeCarePartnerState()
         {
+	        if (Instance._inTakeCareOfSickCodyState)
+	        {
+		        return;
+	        }
 	        var player = CharacterService.GetMainPlayer();
 	        _mainPlayerCache = player;
 	        player?.Deactivate();
-	        Instance._inTakeCareOfSickCodyState = true;
-	        Instance.inTakeCareState.Value = true;
+	        Instance.SetTakeCareState(true);
         }
 
         /// <summary>
         /// Calling Exit without a prior Enter just clears the flags, because the cached player is
-        /// null.
+        /// null. Does nothing when no instance is loaded, since OnUnload has ended the state.
         /// </summary>
         public static void ExitTakeCarePartnerState()
         {
-	        _mainPlayerCache?.Activate();
-	        Instance._inTakeCareOfSickCodyState = false;
-	        Instance.inTakeCareState.Value = false;
+	        if (Instance == null)
+	        {
+		        return;
+	        }
+	        Instance.EndTakeCare();
         }
     }
 }
